Parsing an END command is too trusting. If a payload has no return value, the command keeps whatever return value it parsed before, so a reused instance can report a value for a void return. A negative return-value length is silently treated as "no value". A return value that reads more or fewer bytes than declared is accepted. A payload shorter than its own declared length fails somewhere mid-read with an unhelpful error. END parsing should start clean each time and reject these malformed payloads with a clear data error, so traces never carry a wrong or misaligned return value.

Parse reads the declared total length from the first two bytes and checks it against MinimumPayloadLength with ThrowOnLengthMismatch. It then opens a MemoryStream over the payload and reads the header, FunctionId, IsTail and a short giving the size of the return value. The declared length is checked with ThrowOnLengthMismatch against stream.Position plus that size. When the size is positive, VariableInfo.Parse reads the value from the stream. The method fills the current instance and returns it.

Four weaknesses follow from these lines. First, the comment before the value block says that a void or absent return leaves ReturnValue at whatever it held before. CommandParser probably creates a fresh EndCallCommand for each payload, so this stays hidden most of the time. Still, any path that parses twice into the same object gets a stale value on a void return. That stale value then reaches the trace builders, which pass command.ReturnValue.ConvertToBinary() to Pop. FunctionId and IsTail are always overwritten, but only because they happen to sit at fixed places. Nothing states that the instance starts clean.

Second, returnValueLength is a signed short, and nothing rejects a negative value. Take a value length of -1 read at position 26. The check compares 25 against the declared length, and a declared length of 26 satisfies the minimum, so it passes. Then `returnValueLength > 0` is false, and the payload is quietly accepted as having no return value. A negative size can only mean a broken sender or a corrupted stream, and the parser treats it as a normal void return.

Third, once VariableInfo.Parse returns, nothing compares how far the stream moved with the size the payload declared. The comment says this size "gives the number of bytes the return value takes". If the sender's encoding of a variable and this parser's reading of it disagree, ReturnValue holds a value decoded from misaligned bytes, and the command is accepted anyway. That is worse than failing, because the wrong value is stored in the trace as if it were right.

Fourth, every length check compares against the declared length, never against payload.Length. A payload cut short in transit but still claiming its full size passes both checks. It then fails inside ReadInt32, ReadShort or VariableInfo.Parse, with whatever exception those throw at the end of the stream, and the message says nothing about truncation.

To fix the stale state, I clear FunctionId, IsTail and ReturnValue right after the up-front length checks and before the stream is opened. Every path through Parse then starts from zero, false and null. A void return now reliably leaves ReturnValue null, and the comment before the value block has to say that instead of promising the old value survives. I also note on the ReturnValue summary that it is null when the last parsed payload carried none. I leave the COMMAND DOCS remarks alone, because they describe the wire format, which does not change. The header fields are still written by ParseHeader directly on the instance, so a failure partway through can still leave a partly filled object. I accept that, because making the header atomic would mean changing CommandBase, which this task does not need.

For the malformed cases I throw InvalidDataException from System.IO, which the file already imports. I thought about routing everything through ThrowOnLengthMismatch, since the file already uses it. But its two calls read as "the declared total must be at least this", and I cannot be sure what it does with an exact-match or consumed-bytes comparison. A dedicated exception with a message naming the END payload and the numbers involved is clearer and does not depend on that helper's semantics. The existing ThrowOnLengthMismatch calls stay exactly as they are, so payloads that fail those checks today still fail them the same way.

The negative check has to come before the existing ThrowOnLengthMismatch on stream.Position + returnValueLength. As shown above, a negative size makes that sum smaller and slips through. With the new check, the -1 example throws an InvalidDataException saying the END payload declares a negative return value length of -1. A size of zero still means "no value follows", and the comment on that read is extended to say that negative is malformed.

The consumed-bytes check goes into a small private static helper, ParseReturnValue. It records stream.Position, calls VariableInfo.Parse, and compares the distance moved with the declared size. It takes a MemoryStream, because that is the type Parse already hands to VariableInfo.Parse, so I make no assumption about that method's signature. Here is an example where the value starts at position 26 and is declared as 10 bytes. Today, if VariableInfo.Parse stops at 34, the command is accepted with a possibly wrong value. With the helper, 8 is not equal to 10, and Parse throws "END return value declares 10 bytes but 8 were read." If it stops at exactly 36, the value is returned and assigned as before. Keeping this in a helper leaves the main flow of Parse as readable as it is now.

The truncation guard sits right after the minimum-length check. It throws only when payload.Length is smaller than the declared length. A buffer longer than the declared length is still accepted, because nothing in these lines says a payload must be trimmed exactly, and rejecting it could break senders that work today. For example, a payload declaring 36 bytes but holding 30 now fails up front with "END payload declares 36 bytes but only 30 were received." It no longer dies inside a read. The Parse doc comment gains an exception entry listing all three data errors, since callers should know this exception type can now come out of Parse.

A caller sees three differences. A void return on a reused instance yields a null ReturnValue instead of the previous one. Negative sizes, truncated payloads and misread values now throw InvalidDataException. And well-formed payloads parse exactly as before, with the same FunctionId, IsTail and ReturnValue. The trace builders call ConvertToBinary on ReturnValue even for void returns, and a fresh instance already yields null there today. So that call probably tolerates null, and clearing the field adds no new case for it. ToString already handles a null ReturnValue, so it needs no change.

Tests should cover several cases. Parsing a payload with a value and then a void payload into the same instance must leave ReturnValue null and reset IsTail. A negative size must throw before any value is read. A declared size that disagrees with what VariableInfo.Parse consumes must throw, in both the shorter and the longer direction. A payload shorter than its declared length must throw with the truncation message. A payload longer than declared, and an ordinary valid END with and without a value, must still parse to the same fields as today.

@@ -29,7 +29,7 @@
         private const int MinimumPayloadLength = 26;
 
         /// <summary>
-        /// Gets or sets the return value
+        /// Gets or sets the return value; null when the last parsed payload carried none
         /// </summary>
         /// <remarks>
         /// <!-- BEGIN COMMAND DOCS -->
@@ -56,12 +56,32 @@
         /// </summary>
         /// <param name="payload">The raw data to interpret</param>
         /// <returns>The command</returns>
+        /// <exception cref="InvalidDataException">
+        /// The payload holds fewer bytes than it declares, declares a negative return value length,
+        /// or carries a return value that does not take exactly the declared number of bytes.
+        /// </exception>
         public override ICommand Parse(byte[] payload)
         {
             // The first two bytes carry the sender's total length, read in machine byte order. It
             // is checked before any stream reading starts.
             short length = BitConverter.ToInt16(payload, 0);
             ThrowOnLengthMismatch(MinimumPayloadLength, length);
+
+            // The declared length is only a claim; a payload cut short in transit would otherwise
+            // surface as a read failure somewhere in the middle of the fields below.
+            if (payload.Length < length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "END payload declares {0} bytes but only {1} were received.",
+                    length,
+                    payload.Length));
+            }
+
+            // Clear what an earlier payload left behind so that nothing of it survives into this
+            // one, in particular a return value when this call returns nothing.
+            FunctionId = 0;
+            IsTail = false;
+            ReturnValue = null;
 
             using (var stream = new MemoryStream(payload))
             {
@@ -72,22 +92,55 @@
                 IsTail = ReadBoolean(stream);
 
                 // This gives the number of bytes the return value takes; zero means no value
-                // follows.
+                // follows and a negative size can only come from a malformed payload.
                 short returnValueLength = ReadShort(stream);
+                if (returnValueLength < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "END payload declares a negative return value length of {0}.",
+                        returnValueLength));
+                }
+
                 // The declared total must cover the value bytes that follow the current position.
                 // Example: position 26 with a 10-byte value requires a length of 36.
                 ThrowOnLengthMismatch(stream.Position + returnValueLength, length);
 
-                // A void or absent return leaves ReturnValue at whatever it held before this call.
+                // A void or absent return leaves ReturnValue null, as cleared above.
                 if (returnValueLength > 0)
                 {
-                    ReturnValue = VariableInfo.Parse(stream);
+                    ReturnValue = ParseReturnValue(stream, returnValueLength);
                 }
             }
 
             // Parse fills this instance and returns it, so one object holds only the last payload
             // it read.
             return this;
+        }
+
+        /// <summary>
+        /// Reads the return value and checks that it takes exactly the number of bytes the payload
+        /// declared for it.
+        /// </summary>
+        /// <param name="stream">The stream positioned at the start of the return value</param>
+        /// <param name="returnValueLength">The declared size of the return value in bytes</param>
+        /// <returns>The parsed return value</returns>
+        private static VariableInfo ParseReturnValue(MemoryStream stream, short returnValueLength)
+        {
+            long start = stream.Position;
+            VariableInfo value = VariableInfo.Parse(stream);
+            long consumed = stream.Position - start;
+
+            // A value that reads more or fewer bytes than declared means the sender and this
+            // parser disagree about its encoding, so the parsed value cannot be trusted.
+            if (consumed != returnValueLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "END return value declares {0} bytes but {1} were read.",
+                    returnValueLength,
+                    consumed));
+            }
+
+            return value;
         }
 
         /// <summary>
